Tests cannot start the app as if it had been installed through a deferred Facebook app link, because every test clears that setting and offers no way to supply one. Such launches also need their checks to see which pages that launch printed, not every page printed so far.

The base class resets the phone in its constructor. Among other things, it sets the FACEBOOK_DEFERRED_APPLINK environment variable to null, so every launch behaves like a plain install. Launch starts MainActivity, waits until three more PAGE lines have been printed, and returns nothing. A test that cares which start page the app chose has to read Pages itself and count past whatever earlier launches left in the output. StartTests already launches several times in one test, so that counting grows awkward quickly.

I want two things. First, a way to launch with a given deferred app link. Second, Launch should hand back the pages printed since it began. Setting the environment variable in each test would work, but the variable name would then be spread across test files instead of living next to the reset that clears it. So I put a LaunchFromAppLink helper beside Launch. It sets the variable and then delegates to Launch, so it gets the same 110-second wait. I do not clear the variable afterwards. The app probably reads it at startup, but possibly asynchronously, and clearing it early could race with that read. The constructor already clears it for the next test. The doc comment says that later launches in the same test still see the link.

Launch changes from void to string[]. The existing calls, such as Launch() and Launch("wrapperUrl", host, "token", "tok1"), use it as a statement, so they keep compiling and behave as before. The return value is Pages.Skip(pages).ToArray(), where pages is the count taken before starting the activity. Because the wait only ends once Pages.Length reaches pages + 3, the result always has at least three entries. It can hold more if the app prints further pages after the wait ends.

For example, in a test that has already launched once and printed three PAGE lines, today's second Launch() gives the test nothing, and Pages returns all six lines. With the change, that second Launch() returns only lines four to six. LaunchFromAppLink(link) behaves the same way, except that the app sees link as its deferred app link. A test should pin down that the returned array starts at the first page of that launch.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Launches MainActivity as stubs/Device does and waits for App's choice of start page, which
-        /// a host that never answers delays by App's HttpClient timeout of 100 s.
+        /// a host that never answers delays by App's HttpClient timeout of 100 s. Returns the pages
+        /// printed since this launch began, at least the three waited for.
         /// </summary>
-        protected void Launch(params string[] extras)
+        protected string[] Launch(params string[] extras)
         {
             var pages = Pages.Length;
             var context = new Context();
@@ -59,6 +60,17 @@
                 intent.PutExtra(extras[i], extras[i + 1]);
             context.StartActivity(intent);
             WaitFor(() => Pages.Length == pages + 3, 110);
+            return Pages.Skip(pages).ToArray();
+        }
+
+        /// <summary>
+        /// Launches as <see cref="Launch"/> does on a phone that Facebook reports as installed through
+        /// the given deferred app link. The link stays set for later launches in the same test.
+        /// </summary>
+        protected string[] LaunchFromAppLink(string appLink, params string[] extras)
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_DEFERRED_APPLINK", appLink);
+            return Launch(extras);
         }
 
         protected string[] Pages
